The hash cache only ever grows. Once a path has been recorded it stays in the saved index for good, even after the file is deleted from the client or renamed by a later release. Every load reads those dead entries back and every save writes them out again. Over many updates the cache file bloats with digests for files that no longer exist. The updater needs a way to drop entries for paths it no longer tracks, one at a time or against the current file list. The cache should be written only when something was actually dropped.

Today `HashIndex` has exactly two ways to touch `_items`. `Load` copies whatever the JSON holds into a case-insensitive dictionary, and the two `Set` overloads insert or overwrite one path and set `_dirty`. Nothing ever takes a key out. `Save` serializes `_items` whole, so every path the updater has ever hashed for this client directory survives every later run. A renamed or retired file leaves its `Entry` behind permanently. That entry holds the size, mtime ticks, digest and possibly a full chunk list. It is harmless for correctness, because `TryGet` is only asked about paths the updater still cares about. But it costs disk and load time without limit.

The cause is simply a missing operation. The cache has no notion of "this path is gone". The updater probably knows the authoritative file list from its manifest, since it calls `Set` with `f.Path` per manifest file. It has no way to tell the index which keys are still live. So I want two operations. The first forgets a single path, for when the updater deletes a file itself. The second keeps only a given set of paths and drops everything else, for a sweep after an update against the manifest.

I could make `Load` or `Save` do the pruning by taking a file list. That would change the signatures the updater already calls, `HashIndex.Load(clientDir)` and `index.Save()`. It would also force the list into places where it may not be at hand. Checking `File.Exists` for each key inside `Save` is tempting, but it is wrong in spirit. A file can be absent mid-update and come back a moment later. Disk existence is also not what decides whether the client should keep a file. Explicit methods leave the choice with the caller, and neither existing call changes.

`Remove(relPath)` delegates to `_items.Remove`, so it uses the dictionary's case-insensitive comparer. It returns whether anything went away. It sets `_dirty` only on a real removal, so removing a path that was never cached still lets `Save` return early. That preserves the rule stated in `Save` that unchanged caches cost no disk write.

`Retain(relPaths)` builds the keep set as a `HashSet<string>` over `_items.Comparer`, not a fresh default comparer. Otherwise a manifest path differing only in case from the stored key would count as stale and be thrown away, and the next run would pay for a full rehash. The stale keys are collected into a list first and removed afterwards, so the dictionary is not changed while its `Keys` are being enumerated. The method returns the number dropped and marks the index dirty only when that number is positive. The collection uses a plain foreach rather than LINQ, in keeping with the rest of the file.

For example, take an index holding "bin/a.dll", "bin/b.dll" and "bin/old.dll", all clean after `Load`. Under the present code there is no way to shed "bin/old.dll". It is written back on every later `Save` triggered by any `Set`. With the new lines, `Retain(["BIN/A.dll", "bin/b.dll"])` keeps the first two despite the casing and drops "bin/old.dll". It returns 1 and sets `_dirty`, so the next `Save` writes two entries. Calling `Retain` again with the same list returns 0 and leaves `_dirty` false, so `Save` does nothing. `Remove("bin/missing.dll")` on that index returns false and also leaves it clean.

Edge cases. An empty `relPaths` drops everything, which is the honest meaning of "keep nothing". A null argument throws from the `HashSet` constructor, as any other misuse would. Neither method touches the saved JSON shape, so existing index files load exactly as before. Nothing changes for `TryGet`, `TryGetChunks`, `ComputeAsync` or the existing `Set` calls. The header comment and the class summary describe the cache's operations, so both gain a sentence about forgetting paths. The existing wording there stays true.

Tests should pin down four things. `Retain` keeps keys that match only case-insensitively. It returns the exact count dropped. A no-op `Retain` or a `Remove` of an unknown key does not make `Save` write; the file's timestamp stays put. A dropped path then misses in both `TryGet` and `TryGetChunks` after a save and reload.

@@ -3,8 +3,10 @@
  * client directory, so unchanged files need not be re-hashed. Load reads the cache and starts
  * empty if it is missing or unreadable, TryGet and TryGetChunks return stored values only while
  * the file's size and last-write ticks still match, and the Set overloads record fresh results and
- * mark the cache dirty. Save writes the cache only after changes, and ComputeAsync streams a file
- * through SHA-256 to produce the digest callers store.
+ * mark the cache dirty. Remove and Retain forget paths the client no longer has, so entries for
+ * deleted or renamed files do not pile up in the saved index; they mark the cache dirty only when
+ * something was actually dropped. Save writes the cache only after changes, and ComputeAsync
+ * streams a file through SHA-256 to produce the digest callers store.
  */
 using System.Security.Cryptography;
 using System.Text.Json;
@@ -12,7 +14,10 @@
 
 namespace JalsaRen.Launcher.Services.Update;
 
-/// <summary>Client-owned local cache mapping path to the last known SHA; a hit additionally requires matching size and mtime.</summary>
+/// <summary>
+/// Client-owned local cache mapping path to the last known SHA; a hit additionally requires matching size and mtime.
+/// Entries for paths the client no longer tracks are dropped only when the caller asks for it.
+/// </summary>
 public sealed class HashIndex
 {
     private readonly string _path;
@@ -66,6 +71,15 @@
         _dirty = true;
     }
 
+    public bool Remove(string relPath)
+    {
+        // Forgetting a path that was never cached changes nothing and leaves the cache clean.
+        if (!_items.Remove(relPath)) return false;
+
+        _dirty = true;
+        return true;
+    }
+
     public string[]? TryGetChunks(string relPath, FileInfo file, int chunkSize)
     {
         // A chunk list recorded for one chunk size is never returned for another.
@@ -82,6 +96,26 @@
     {
         _items[relPath] = new Entry(file.Length, file.LastWriteTimeUtc.Ticks, sha256.ToLowerInvariant(), chunkSize, chunks);
         _dirty = true;
+    }
+
+    public int Retain(IEnumerable<string> relPaths)
+    {
+        // The keep set uses the index's own comparer, so a path differing only in case is still
+        // kept instead of being rehashed on the next run.
+        var keep = new HashSet<string>(relPaths, _items.Comparer);
+        // Stale keys are collected first because the dictionary cannot change while its keys
+        // are being enumerated.
+        var stale = new List<string>();
+        foreach (var key in _items.Keys)
+            if (!keep.Contains(key))
+                stale.Add(key);
+
+        foreach (var key in stale)
+            _items.Remove(key);
+
+        if (stale.Count > 0)
+            _dirty = true;
+        return stale.Count;
     }
 
     public void Save()
